Pausing phones from a toast gives no feedback. Clicking "Pause all phones" on the connected notice stops control without saying so, and the only way back is to open the app and find the setting. The screenshot notice is also the moment a user is most likely to want to stop a phone, yet it has no pause button. After a toast pause, the PC should show a short confirmation with a one-click way to resume. The screenshot notice should offer the same pause button as the connected notice. Clicking the body of any toast should still open the main window.

Today every toast carries a "do" argument. Hook's activation handler parses it, defaults to "open" when it is missing, and on the WPF dispatcher calls host.SetPaused(true) for "pause". Any other value goes to host.OpenMain(). Only the Connected notice has buttons: "Pause all phones" with do=pause and "Open Torrolix" with do=open. The Screenshot case adds two text lines and no button. So a screenshot toast can only open the main window.

The gap is after a pause. Once SetPaused(true) runs from the handler, nothing in these lines tells the user it worked. No toast offers to undo it. The handler also knows no value for resuming, so a toast button could not lift the pause today even if one existed. A "resume" argument would fall into the else branch and open the main window. The gap sits where this file's job is: turning clicks on notices into actions on the Host.

I want three small things. The Screenshot case gets the same "Pause all phones" button as Connected, with do=pause. Hook's handler learns a "resume" value that calls host.SetPaused(false), which probably clears the pause the same way the main window's control does. After a "pause" click, the handler shows a confirmation toast. That toast has a "Resume phones" button carrying do=resume, and its body keeps do=open like every other toast. The confirmation lives in a small private method next to Text. Show is keyed on NoticeKind, and adding a kind would reach into code elsewhere. Text can't carry a button, and giving it one would change a public signature for one private use.

I could make Text take optional buttons instead. But Text is public and probably used for unrelated messages, and the resume action belongs only to this file's own handler. A private method keeps the public surface as it is. Nothing outside can show a resume toast by accident.

The builder's AddArgument("do", "open") at the end matters. ToastContentBuilder copies builder-level arguments onto buttons that do not already hold the key. The Connected buttons set their own "do", so they keep "pause" and "open", and the new buttons keep "pause" and "resume" the same way. The confirmation is raised from inside the dispatcher callback, so the toast is built on the UI thread. That matches how the Host already raises Show through its own BeginInvoke. The new method wraps its work in the same try/catch that logs through PhoneLinkLog.Error("toast", ex), so a failing toast still never throws into the handler.

Some edge cases. A user may click "Pause all phones" twice on two different toasts. That calls SetPaused(true) twice and shows two confirmations. This is harmless, and either resume button works. Clicking "Resume phones" when nothing is paused calls SetPaused(false), which is probably a no-op. A toast activated with no "do" argument still opens the main window. Any unknown value still falls through to OpenMain. The comment above that branch must now name "resume" as well, and the file header's description of the handler must mention the new outcomes.

With the present lines, clicking the Connected toast's pause button yields Argument "do=pause". The handler pauses and nothing more appears. Clicking the Screenshot toast anywhere yields "do=open" and the main window opens. With the new lines, the same pause click pauses and then shows "Torrolix paused all phones" with a "Resume phones" button. Clicking that button yields "do=resume" and SetPaused(false) runs. Today that same argument would have opened the main window. Clicking the Screenshot toast's new button yields "do=pause" and takes the same path as Connected. Clicking its body still yields "do=open".

A test should pin down three things. First, the handler's mapping from argument to action: "pause" leads to SetPaused(true) plus one confirmation, "resume" to SetPaused(false), and both a missing value and an unknown value lead to OpenMain. Second, that the confirmation's button argument survives the builder-level "open" rather than being overwritten. Third, that the Screenshot toast now carries one button whose argument is "pause".

@@ -3,7 +3,7 @@
  * them back to a Host. Show picks the text and buttons for each notice kind, and Text makes a
  * plain two-line toast; both tag the toast with a "do" argument and log a failure instead of
  * throwing. Hook attaches the activation handler, which reads that argument and, on the WPF UI
- * thread, either pauses control or opens the main window.
+ * thread, pauses control (then offers a toast to resume it), resumes it, or opens the main window.
  */
 using System;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -36,7 +36,8 @@
                     break;
                 case NoticeKind.Screenshot:
                     b.AddText(Loc.Tr(phone + " took a screenshot of this PC"))
-                     .AddText(Loc.Tr("Torrolix · one picture, sent to the phone"));
+                     .AddText(Loc.Tr("Torrolix · one picture, sent to the phone"))
+                     .AddButton(new ToastButton().SetContent(Loc.Tr("Pause all phones")).AddArgument("do", "pause"));
                     break;
                 case NoticeKind.AutoLocked:
                     b.AddText(Loc.Tr("Torrolix locked this PC"))
@@ -62,6 +63,24 @@
         catch (Exception ex) { PhoneLinkLog.Error("toast", ex); }
     }
 
+    /// <summary>
+    /// Confirms a pause made from a toast, with a button that lifts it again. The body still opens
+    /// the main window, like every other toast.
+    /// </summary>
+    static void ShowPaused()
+    {
+        try
+        {
+            new ToastContentBuilder()
+                .AddText(Loc.Tr("Torrolix paused all phones"))
+                .AddText(Loc.Tr("No phone can control this PC until you resume."))
+                .AddButton(new ToastButton().SetContent(Loc.Tr("Resume phones")).AddArgument("do", "resume"))
+                .AddArgument("do", "open")
+                .Show();
+        }
+        catch (Exception ex) { PhoneLinkLog.Error("toast", ex); }
+    }
+
     public static void Hook(Host host)
     {
         ToastNotificationManagerCompat.OnActivated += e =>
@@ -73,8 +92,14 @@
             // toolkit's activation event is not raised on the UI thread.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                // Any value other than "pause" falls through to opening the main window.
-                if (what == "pause") host.SetPaused(true);
+                // Any value other than "pause" or "resume" falls through to opening the main window.
+                if (what == "pause")
+                {
+                    host.SetPaused(true);
+                    // The pause is otherwise silent, so confirm it with a way back.
+                    ShowPaused();
+                }
+                else if (what == "resume") host.SetPaused(false);
                 else host.OpenMain();
             });
         };
